Search terms that read their alternatives from a file (the "{@file|encoding}" form) fail silently. A missing or unreadable file, an unknown encoding name, or a file with no usable lines all leave the filter behaving differently from what the user typed, and nothing tells anyone why. An empty list such as "{}" also quietly changes what the modes do.

These situations should show up in the application's trace output, so that a filter that matches nothing, or everything, can be explained. Matching results, and the key and list a caller gets back, must stay exactly as they are today.

The constructor strips an optional mode prefix. If the rest of the term is wrapped in braces, it fills MatchList, either by splitting on '|' or, after an '@', by calling GetAllFileEntries. That helper is built to never fail. An unknown encoding name is caught by an empty catch, a missing file falls through to return null, and any other exception lands in an outer empty catch that also returns null. The null reaches the constructor, which keeps the braced literal as Key. Everything downstream then quietly compares values against a string like "{@moods.txt|utf-8}".

This swallowing is deliberate, and I want to keep it. Throwing out of the constructor would break whatever builds a list of keys from the user's filter text and then checks sk.Key. A typo in a path should not take down filtering. The weakness is that the fallback is invisible. So the fix is to report at the points where a decision is made, without changing any decision.

Take "{@moods.txt|utf-8}" where moods.txt does not exist. Today File.Exists is false and the helper returns null. MatchList stays null and How is Contains. The string matcher then looks for the whole literal, braces included, inside every lowered value, and in practice nothing matches. Nothing is written anywhere. With the change, the helper emits a warning that the match list file 'moods.txt' was not found. The constructor emits a second warning saying the list for the given SearchWhat could not be loaded and that it falls back to the literal key. The result of every DoMatch call is unchanged.

Now take "{@moods.txt|latin-9x}". Encoding.GetEncoding throws for the unknown name, the empty catch leaves encFile null, and the file is read with Encoding.Default. That may garble non-ASCII entries without any hint. I turn that catch into one that traces the encoding name, the file name and the exception message. The fallback to the default encoding stays. The comment above the try says the exception is swallowed, so I reword it to say it is caught and reported.

The outer catch gets the same treatment: it takes the exception and traces the file name with ex.Message. I use Trace.TraceWarning for these failures, because they matter in a release build when someone wonders why a filter misbehaves. Trace is in System.Diagnostics, so that import is needed. Debug.WriteLine only suits the chatty confirmations: which key was parsed, with which mode and how many list entries, and how many entries a file produced. Those calls drop out of release builds, so constructing many keys costs nothing extra there. I wrap the Debug messages in String.Format on purpose. That avoids the two-string Debug.WriteLine overload treating the second argument as a category.

To log the entry count after a successful read, the single-line return under File.Exists becomes a small block that stores the split array, writes the count and returns the same array. The split separators and RemoveEmptyEntries stay exactly as they are, so the entries are identical to before. The warning for a missing file goes right after that block, still inside the try, so it fires only on the File.Exists-false path.

Empty lists deserve a warning of their own. "{}" splits into an empty array. So does a file containing only blank lines, because ReadAllText followed by a split with RemoveEmptyEntries yields nothing. MatchList is then non-null but empty. The MatchList comment already says this makes the Any-based modes fail and the All-based modes pass for every value. That is surprising for someone who typed "!{}" or pointed at an empty file. I put the check after both branches so it covers the typed and the file-loaded case. The message names the key, the field and the mode, and deliberately makes no pass or fail claim. Whether a mode passes everything depends on which matcher the caller ends up using, and I don't want the message to be wrong for some of them.

I considered logging inside the DoMatch overloads instead, for example when Key does not parse as an int or a TimeSpan. Those methods run once per track per key, so a trace there would flood the output for a whole library scan. Parse failures of that kind are also fully determined by the key text, which the constructor's debug line already shows. Reporting belongs at construction and file-loading time, where it happens once per search key.

Edge cases. A file path with no '|' is used untrimmed, and the warning prints fileName as it stands, so a stray space becomes visible, which helps. The constructor may emit two warnings for one missing file, one stating the cause and one stating the consequence for the key. I accept that, since they answer different questions. Trace listeners are configured elsewhere, and with none attached the calls are cheap no-ops. I also update the class header comment to say that load problems are reported through trace output.

A test should pin down the results more than the messages. "{@missing.txt}" must still leave MatchList null and Key "{@missing.txt}". A file read with an unknown encoding must still return the same entries as with Encoding.Default. "{}" must still produce an empty MatchList. A test listener attached to Trace can then check that exactly one warning mentions "not found" for the missing file, and that an unknown encoding produces a warning containing its name.

@@ -2,7 +2,8 @@
  * Parses a search term into a field, a comparison mode and either a single key or a list of
  * alternatives, then tests values against it. The constructor reads an optional leading '!', '='
  * or '~' to pick the mode. When the rest of the term is wrapped in braces, it fills MatchList from
- * '|'-separated text, or, after an '@', from the lines of a file read by GetAllFileEntries. The
+ * '|'-separated text, or, after an '@', from the lines of a file read by GetAllFileEntries;
+ * problems loading such a file, and empty lists, are reported through Trace warnings. The
  * DoMatch overloads and DoMatch2 only read the fields set there. Strings are matched by substring,
  * prefix or exact equality, while numbers and times treat Contains as "at least" and NotContains
  * as "below". Whenever MatchList is non-null it is used instead of Key.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace ProppFrexx
 {
@@ -63,10 +65,16 @@
                 if (l.Length > 0 && l[0] == '@')
                 {
                     MatchList = GetAllFileEntries(l.Substring(1));
+                    if (MatchList == null)
+                        Trace.TraceWarning("SearchKey: match list '{0}' for {1} could not be loaded, falling back to literal key '{2}'", l.Substring(1), What, Key);
                 }
                 else
                     MatchList = l.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+
+                if (MatchList != null && MatchList.Length == 0)
+                    Trace.TraceWarning("SearchKey: match list '{0}' for {1} has no entries ({2} mode)", Key, What, How);
+            }
+            Debug.WriteLine(String.Format("SearchKey: {0} {1} '{2}' ({3} list entries)", What, How, Key, MatchList == null ? "no" : MatchList.Length.ToString()));
         }
 
         public enum SearchWhat { Trackname, Title, Artist, Album, Mood, Grouping, ISRC, Rating, BPM, Year, Genre, AgeCreation, AgeModification, LastPlayed, PlayCount, Duration, Style, Energy, Gender, Country, ALL = 255 };
@@ -388,20 +396,29 @@
                     fileName = split[0].Trim();
                     try
                     {
-                        // GetEncoding throws for an unknown name; swallowing that leaves encFile
-                        // null, so the file is read with Encoding.Default.
+                        // GetEncoding throws for an unknown name; catching and reporting that
+                        // leaves encFile null, so the file is read with Encoding.Default.
                         encFile = Encoding.GetEncoding(split[1].Trim());
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("SearchKey: unknown encoding '{0}' for match list file '{1}', using default encoding ({2})", split[1].Trim(), fileName, ex.Message);
+                    }
 
                 }
                 // Splits on both Windows and Unix line breaks and drops blank lines; entries are
                 // not trimmed, so trailing spaces become part of a term.
                 if (File.Exists(fileName))
-                    return System.IO.File.ReadAllText(fileName, encFile == null ? Encoding.Default : encFile).Split(new String[] { System.Environment.NewLine, "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            catch
-            {
+                {
+                    string[] entries = System.IO.File.ReadAllText(fileName, encFile == null ? Encoding.Default : encFile).Split(new String[] { System.Environment.NewLine, "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    Debug.WriteLine(String.Format("SearchKey: read {0} entries from match list file '{1}'", entries.Length, fileName));
+                    return entries;
+                }
+                Trace.TraceWarning("SearchKey: match list file '{0}' not found", fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SearchKey: reading match list file '{0}' failed: {1}", fileName, ex.Message);
             }
             // Returned for a missing file or any exception, which leaves MatchList null so the
             // matching methods fall back to Key.
